In the display attribute settings, pressing Delete in the hidden list or the display-order list removes the chosen rows and leaves nothing selected. To remove a few attributes one after another, the user must pick a row again after every key press.

After a deletion with the Delete key, the row that takes the place of the topmost deleted one should become selected, or the last row if the deletion reached the end. Keyboard focus should follow if it is still in that list. If any row is still selected after the key press, leave the selection alone.

The constructor wires the Delete key on ctlHiddenList and ctlDisplayOrderList straight to DeleteFromHiddenAttributesCommand and DeleteFromDisplayOrderAttributesCommand. The key press goes from the list to the view model, and the panel takes no part in it. Nothing in that wiring looks at the list before the deletion or touches it afterwards. When the view model takes the rows out, the WPF selector drops them from its selection, and the user is left with a list in which no row is chosen.

The delete commands probably work on whatever the selection handlers last copied into the view model, since the header comment says those handlers copy each list's selection there. An empty selection therefore makes the next Delete press useless until the user picks another row. That is the awkward part: the key binding exists so that the keyboard can do the job, yet each press needs a fresh choice before the next one has any effect.

The position of a row is a matter for the control, not for the stored setting, so I want the fix in the panel. The view model deals in attributes and probably has no notion of a row index on screen. It also lives elsewhere, and I would rather leave its commands as they are. What the panel needs is a step before the command, to remember where the selection starts, and a step after it, to choose the neighbour.

An InputBinding only takes a command, so I need one that belongs to the panel. A private RoutedCommand serves both lists, because each list gets its own CommandBinding and the command is raised on the list that received the key. I prefer this to ApplicationCommands.Delete, which menus or other controls could also raise. A KeyDown handler would work too, but it would have to repeat the gesture matching and the CanExecute check that the binding already gives. The command still asks the view model's CanExecute with a null parameter and executes it with null, which is what an InputBinding without a CommandParameter passes today.

The index to remember is the smallest one among the selected rows. SelectedIndex alone is not safe for that: with several rows chosen it can follow the order in which they were picked rather than their order in the list. So I look up each selected item in Items and take the minimum. If nothing is selected, the result is -1. The view model's command still runs in that case if it allows it, but no later step is queued.

Take a hidden list of A, B, C, D, E with B selected. Today Delete leaves A, C, D, E and no selection, so SelectedIndex is -1. With the new handling the remembered index is 1, the list has four rows left, and Math.Min(1, 3) gives 1, so C is selected. If the user picks D first and then adds B, the indices are 3 and 1 and the minimum is 1; the list becomes A, C, E and C is selected again, where today nothing would be. Deleting E alone remembers 4, and Math.Min(4, 3) gives 3, which is D. Deleting everything leaves zero rows, and the step returns without choosing anything.

The step after the deletion should not run in the same call. The view model may publish the shortened list through a scheduler, and the item containers for the new layout do not exist until layout has run. Queuing it on the dispatcher at Background priority puts it behind rendering and pending input. If a repeated Delete arrives before it, that press finds no selection and queues nothing, and the first queued step still does its work. Whether the view model ever publishes later than that is something to check by hand, because in that case the old rows would still be selected and the step would leave them alone.

That rule, leaving an existing selection untouched, also covers a command that refuses to remove some rows. If any selected row survives, SelectedIndex is not negative and the method returns. I also return when the list is no longer loaded, because the dialog could be closed between the key press and the queued step, and selecting a row would then push a value into a view model that the panel has already disposed.

Selecting a row is not enough for arrow keys, which start from the focused container. When the focused row disappears, WPF probably hands focus to the list itself, so I test IsKeyboardFocusWithin and, if it holds, focus the container of the new row. If the user has already moved elsewhere, only the selection changes and focus stays where it is. A container can be missing when the list virtualises its rows, so that case is skipped; the list still holds focus, and Delete keeps working.

One consequence deserves a mention: holding the key down can now remove row after row, since each repeat finds a new selection. That is how most list editors behave, and according to the header comment the changes are committed only on OK, so I accept it. The IsEnabled rule for the community role sits right after the bindings and is unaffected. Project settings and board settings both build the panel with the same three constructor arguments, and that signature does not change, so both get the new behaviour without further work.

A test should host the panel in a window, select rows, execute the key binding's command on the list and pump the dispatcher down to Background priority. It should pin the middle row, the last row, a multiple selection picked from bottom to top, and the emptied list. A command that removes nothing should leave the selection exactly as it was. Each case should run against both lists, because they hold different item types, and the index lookup relies on Items.IndexOf finding the selected item in either. The header comment also has to mention the moved selection, as the key no longer only triggers the delete commands.

@@ -2,18 +2,22 @@
  * Hosts the display-attribute visibility editor as a settings panel. The constructor creates an
  * AttributeVisibilityViewModel as the DataContext and relays its notification command as a
  * property-change notification. It also binds the Delete key on the hidden list and the
- * display-order list to their delete commands. Selection handlers copy each list's selection into
- * the view model. OK commits through DoFix, and disposing the panel disposes the view model.
+ * display-order list to their delete commands, and afterwards selects the row that takes the place
+ * of the deleted ones. Selection handlers copy each list's selection into the view model. OK
+ * commits through DoFix, and disposing the panel disposes the view model.
  */
 using Renrano.Data;
 using Renrano.Type;
 using Renrano.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
 {
@@ -22,6 +26,9 @@
     /// </summary>
     public partial class DisplayAttributeSettingPanel : AbstractSettingPanel, IDisposable
     {
+        // Raised by the Delete key on either list; each list has its own command binding for it.
+        private static readonly RoutedCommand DeleteAndReselectCommand = new RoutedCommand("DeleteAndReselect", typeof(DisplayAttributeSettingPanel));
+
         private AttributeVisibilityViewModel _viewModel;
         public override ExtensionType FileExtension
         {
@@ -52,8 +59,8 @@
             // Each value published by the view model's command raises a change notification for
             // the fixed name "AttributeVisibilityColumnWidth0".
             _viewModel.NotifyPropertyChangedCommand.Subscribe(_ => OnPropertyChanged("AttributeVisibilityColumnWidth0"));
-            ctlHiddenList.InputBindings.Add(new InputBinding(_viewModel.DeleteFromHiddenAttributesCommand, new KeyGesture(Key.Delete)));
-            ctlDisplayOrderList.InputBindings.Add(new InputBinding(_viewModel.DeleteFromDisplayOrderAttributesCommand, new KeyGesture(Key.Delete)));
+            _bind_delete_key(ctlHiddenList, ctlHiddenList.SelectedItems, _viewModel.DeleteFromHiddenAttributesCommand);
+            _bind_delete_key(ctlDisplayOrderList, ctlDisplayOrderList.SelectedItems, _viewModel.DeleteFromDisplayOrderAttributesCommand);
             
             // The whole panel becomes read-only when the application role is community.
             this.IsEnabled = !Renrano.Utility.Const.ApplicationRole.IsCommunity();
@@ -84,6 +91,56 @@
 
         #endregion
 
+        private static void _bind_delete_key(Selector list, IList selected_items, ICommand delete_command)
+        {
+            list.CommandBindings.Add(new CommandBinding(
+                DeleteAndReselectCommand,
+                (sender, e) =>
+                {
+                    int index = _first_selected_index(list, selected_items);
+                    delete_command.Execute(null);
+                    if (index >= 0)
+                    {
+                        // Deferred until the list has been updated and laid out without the deleted rows.
+                        list.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _select_row_after_delete(list, index)));
+                    }
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = delete_command.CanExecute(null);
+                    e.Handled = true;
+                }));
+            list.InputBindings.Add(new InputBinding(DeleteAndReselectCommand, new KeyGesture(Key.Delete)));
+        }
+
+        private static int _first_selected_index(Selector list, IList selected_items)
+        {
+            // Selected items can come in the order they were picked, so the topmost one is searched for.
+            int[] indices = selected_items.Cast<object>().Select(item => list.Items.IndexOf(item)).Where(i => i >= 0).ToArray();
+            return indices.Length > 0 ? indices.Min() : -1;
+        }
+
+        private static void _select_row_after_delete(Selector list, int index)
+        {
+            // A remaining selection means that some rows were not deleted; it is left as it is.
+            if (!list.IsLoaded || list.SelectedIndex >= 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+
+            // Focus follows the selection only if the user has not moved to another control.
+            if (list.IsKeyboardFocusWithin)
+            {
+                var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+        }
+
         private void _ctl_hidden_list_selection_changed(object sender, SelectionChangedEventArgs e)
         {
             // The selection is copied as an array snapshot; OfType drops any selected item that is
